The monitoring tab is only tested in one direction: an account left unpaid and unused for over two hours must show up with its problems. Nothing checks that the alert goes away once the problem is resolved. A tab that keeps showing a paid, closed account would mislead the manager, and no test would catch it. I want a case where the problem account is paid and closed at the machine and the tab returns to its "no alerts" state. The machine must also record the payment. The setup that creates the problem should be shared rather than copied.

Today `AnAccountWithAProblem_ShowsOnTheMonitoringTab` builds its problem account inline inside `jukebox.Read`. It opens an account on TERRAZA|MESA|5 with `OpenAt`, plays "5" on its code, and moves `ClockOffset` forward by 130 minutes. It then calls `Sweep`. The test waits for the area header "1 MESA" and for the row with `Money(-10)`, "02:10" and both the unpaid and unused labels. It stops there. The tab is checked while the alert appears, and never after the cause of the alert has been dealt with.

What's missing is the other half: the tab clearing. A monitoring screen is only useful if settled accounts drop off it. The app refreshes by polling the machine, so a stale row could survive if the app only adds alerts and never removes them. It could also survive if the machine keeps a closed account's problems around. Either fault would leave the current test green.

The new case can reuse the exact same situation. I'll move the open/play/clock/sweep sequence into a small helper, `LeftUnpaid(Machine, alias)`, that returns the opened `AccountInfo`. The existing monitoring test then calls it with "TERRAZA|MESA|5" and keeps every wait and assertion it has now. The comment about the 130 minutes and `Sweep` moves with the code into the helper's summary, so that comment stays true. Copying the four statements into a second test is the alternative, but two copies of the "02:10" setup could drift apart.

Resolving the problem needs a manager session at the machine. The sales report test already finds it with `m.Sessions.Single(x => x.UserName == "gerente" && x.EndedAt == null)`. I'll lift that into `ManagerSession(Machine)` and use it in both places. The sales test's comment ("The manager's open session is the app's own…") still describes the line. `OpenAt` is `internal` and called from the session tests, and its signature does not change. The two new helpers are private statics.

In the new test the manager pays and closes at the machine, through `PayCreditAccount(ManagerSession(m), open.Id, true)`. The sales test passes `false` there, for a pay without closing. So the last argument is probably the close flag; the test asserts `AccountState.Closed` afterwards to pin that down. I wrap the call in a block lambda that returns the account, just as the sales test's lambda calls `PayCreditAccount` as a statement and returns a value, so `Read` gets a function with a result. After paying I call `Sweep` again. The machine probably re-evaluates account problems on its own sweeps, and this lets it do so before the app next polls.

Take the concrete values. Under the present lines, after the play the row shows `Money(-10)`, "02:10", UnPaid and UnUsed, and the test ends. Under the new test, that same row must first appear. After the pay-and-close, the wait requires three things: the app is `Idle`, the `AccountsMonitoring_NoAlerts` text is shown, and no row holds "5", "MESA" and `Money(-10)`. The machine must then hold exactly one sale for the account, with amount 10. That is the -10 balance being settled, in the same style as the postpaid test's `new[] { 10m, 5m }` check. The account state must be `Closed`, and no row may still carry the UnPaid label.

On edge cases: the wait includes `Idle()` for the same reason the existing test does. The no-alerts text must come from a finished reload and not from a transient empty screen. I don't wait for the no-alerts text before creating the problem in the new test, because the existing test already covers the initial empty state. Here the important ordering is that the alert is seen first and the clearing second. Otherwise the final no-alerts check could pass simply because the app never loaded the alert at all.

Nothing else in the file changes. The postpaid, prepaid, play and sales assertions keep their values and order. The sales test only swaps its inline session lookup for the helper, which returns the same `Session`. Other files that use `OpenAt` compile and behave as before. The new test starts its own `JukeboxOnMachine` and signed-in app, like every other case, so its clock offset does not leak into other tests.

@@ -41,6 +41,23 @@
         /// <summary>Opens a postpaid account on the place at the machine (as another cashier would).</summary>
         internal static AccountInfo OpenAt(Machine m, string alias) => m.NewCreditAccount(m.Accounts.Single(a => a.I.Alias == alias).I.Id, alias, "", "", 0);
 
+        /// <summary>The manager's open session at the machine, which is the app's own.</summary>
+        static Session ManagerSession(Machine m) => m.Sessions.Single(x => x.UserName == "gerente" && x.EndedAt == null);
+
+        /// <summary>
+        /// At the machine: opens an account on the place and plays "5" on it (a balance of -10).
+        /// Moving the clock 130 minutes ahead makes the account idle for 02:10; Sweep then lets
+        /// the machine evaluate the account's problems.
+        /// </summary>
+        static AccountInfo LeftUnpaid(Machine m, string alias)
+        {
+            AccountInfo open = OpenAt(m, alias);
+            m.Play(open.Code, "5");
+            m.ClockOffset += TimeSpan.FromMinutes(130);
+            m.Sweep();
+            return open;
+        }
+
         static void OpenTab(AppOnDevice app, string tab)
         {
             string title = T("MainMenuOptions" + tab);
@@ -180,17 +197,7 @@
                 app.WaitFor(() => app.Idle() && app.ShownTexts().Contains(T("AccountsMonitoring_NoAlerts")), "no alerts yet, loaded");
 
                 // At the machine: a customer plays on the account, then it stays unused and unpaid for over two hours.
-                jukebox.Read(m =>
-                {
-                    AccountInfo open = OpenAt(m, "TERRAZA|MESA|5");
-                    m.Play(open.Code, "5");
-                    // Moving the clock 130 minutes ahead makes the account idle for 02:10, which
-                    // the row must show; Sweep then lets the machine evaluate the account's
-                    // problems.
-                    m.ClockOffset += TimeSpan.FromMinutes(130);
-                    m.Sweep();
-                    return open;
-                });
+                jukebox.Read(m => LeftUnpaid(m, "TERRAZA|MESA|5"));
                 // The area header counts one account, and the row carries the -10 balance, the
                 // elapsed time and both the unpaid and unused labels.
                 app.WaitFor(() => ShowsRow(app, "TERRAZA", "1 MESA") && ShowsRow(app, "5", "MESA", Money(-10), "02:10", T("UnPaid"), T("UnUsed")), "the account with its problems");
@@ -200,6 +207,31 @@
         }
 
         [Fact]
+        public void AnAccountWithAProblem_LeavesTheMonitoringTab_OncePaidAndClosed()
+        {
+            using (var jukebox = new JukeboxOnMachine())
+            using (var app = JukeboxOnMachine.SignedIn())
+            {
+                OpenTab(app, "AccountsMonitoring");
+                AccountInfo open = jukebox.Read(m => LeftUnpaid(m, "TERRAZA|MESA|5"));
+                app.WaitFor(() => ShowsRow(app, "5", "MESA", Money(-10), "02:10", T("UnPaid"), T("UnUsed")), "the account with its problems");
+
+                // The manager pays and closes the account at the machine, which sweeps again;
+                // the alert must go and the tab must return to its empty state, loaded.
+                jukebox.Read(m =>
+                {
+                    m.PayCreditAccount(ManagerSession(m), open.Id, true);
+                    m.Sweep();
+                    return open;
+                });
+                app.WaitFor(() => app.Idle() && app.ShownTexts().Contains(T("AccountsMonitoring_NoAlerts")) && !ShowsRow(app, "5", "MESA", Money(-10)), "no alerts once paid and closed");
+                Assert.Equal(AccountState.Closed, jukebox.Read(m => m.Accounts.Single(a => a.I.Id == open.Id).I.State));
+                Assert.Equal(new[] { 10m }, jukebox.Read(m => m.Sales.Where(x => x.AccountId == open.Id).Select(x => x.Amount).ToArray()));
+                Assert.False(ShowsRow(app, T("UnPaid")));
+            }
+        }
+
+        [Fact]
         public void SalesReports_ForADateRange_ShowTheRecordedSales()
         {
             using (var jukebox = new JukeboxOnMachine())
@@ -210,7 +242,7 @@
                 {
                     // The manager's open session is the app's own; the cashier signs in at the
                     // machine to record sales under a second user.
-                    Session manager = m.Sessions.Single(x => x.UserName == "gerente" && x.EndedAt == null);
+                    Session manager = ManagerSession(m);
                     Session cashier = m.Find(m.LogIn("cajero", "cajero123", "").AuthenticationToken);
                     // This sale of 10 is dated 40 days back, and the clock is then reset. Since 40
                     // days always falls before the start of the current month, this sale is
